The inventory helper on the test reader session always lets a multiple inventory run for a fixed pause before stopping it, however slowly the reader stand-in sends its frames. A session started with a longer frame pause can be stopped before every tag has come in, and a test then sees a short tag list with no hint of the cause. It also spends the full pause even when every tag arrived long before. Tests that know how many distinct tags to expect should be able to say so, so the run stops once they are all in and fails clearly if they never arrive.

Today `InventoryTags` clears `Tags`, notes how many `StopOperation` actions have been seen, starts `Reader.Inventory(mask)`, sleeps 700 ms, calls `Reader.StopOperation()`, and waits for a new `StopOperation` action. It then collapses the recorded tag values to distinct, sorted strings. Only the sleep decides how long the inventory runs. The session constructor accepts a `framePause` that is passed on to the stand-in, so a test can slow the device down. The 700 ms does not follow that setting, though, and nothing checks that the tags a test cares about actually arrived before the stop.

When not enough tags arrive, the failure shows up in the caller's `Assert.Equal` on the returned array. It reads as "wrong tags" rather than "stopped too early", which is misleading. The opposite case wastes time: with the default pause, the tags are probably in well before 700 ms, and every call still waits the whole pause.

The fix I want is an optional `expected` count on `InventoryTags`. When it is above zero, the helper waits until at least that many distinct tags are recorded and then stops the run. It uses the existing `WaitFor`, so the wait is bounded by its ten-second deadline and ends in a failed `Assert.True` if the count never reaches `expected`. When `expected` is zero or less, the fixed 700 ms pause stays exactly as it is. Existing calls such as `InventoryTags(TAG2.Substring(4))` and `InventoryTags(null)` compile unchanged and behave as today.

I considered two other options. One is to scale the sleep by the frame pause. That still guesses at the number of frames and still says nothing when tags are missing. The other is to give the sleep its own duration parameter. That moves the guess into every test. Waiting on the tags themselves matches how the rest of the session works: `Respond` and `ReadTagAfter` already wait on a count of recorded events instead of sleeping, and `InventoryTags` should follow that pattern when the test knows what to expect.

Both the wait condition and the return need the same distinct, sorted projection of `Tags`. I will move that projection into a small private `DistinctTags` method that takes the `Tags` lock, and call it in both places. The comment about repeated reports collapsing and sorting for whole-array comparison moves with it. That keeps the two views identical, so the count the wait sees is taken the same way as the length of what the caller gets. The `Add` helper takes the same lock on each insert, so polling from `WaitFor` while events arrive stays safe.

There are some edge cases. Tags may still arrive between `StopOperation()` and the `StopOperation` action, so the returned array can be longer than `expected`. That is deliberate: the helper stops "at least" at `expected`, and because callers compare whole arrays, an unexpected extra tag still fails their test rather than being trimmed away. A mask that matches fewer tags than `expected` makes `WaitFor` time out and fail inside the helper, which is the clear failure I want. The clearing of `Tags` before the run is unchanged, so tags from earlier operations still cannot satisfy the count.

For an example, take a session whose stand-in holds the tags the existing tests use. `InventoryTags(null)` behaves identically now and after the change: 700 ms of inventory, then the sorted distinct values, for instance TAG1 and TAG3. With `InventoryTags(null, 2)`, the helper polls every 20 ms until the distinct count reaches 2, stops, and returns the same two values. With `InventoryTags(TAG2.Substring(4), 2)`, only TAG2 matches, so the count stays at 1, and after ten seconds the helper's own `Assert.True` fails.

A test should pin two things down. First, a session started with a long `framePause` and a call with an explicit `expected` returns every matching tag. Second, asking for more tags than the mask can match fails instead of returning a short array. The existing mask and no-mask assertions should keep passing without an `expected` argument.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// The distinct tags reported from a multiple inventory run for a while, then stopped.
+        /// When expected is above zero, the run is stopped as soon as that many distinct tags are
+        /// in, and the call fails if they do not all arrive in time.
         /// </summary>
-        public string[] InventoryTags(string mask)
+        public string[] InventoryTags(string mask, int expected = 0)
         {
             // Clearing first keeps tags from earlier operations out of the result.
             lock (Tags) Tags.Clear();
@@ -111,11 +113,30 @@
             // causes.
             int stops = Count(Actions, CommandType.StopOperation);
             Assert.True(Reader.Inventory(mask));
-            // A multiple inventory keeps reporting until stopped; this pause lets tags come in
-            // before the stop.
-            Thread.Sleep(700);
+            if (expected > 0)
+            {
+                // Waiting on the tags themselves instead of a fixed pause keeps a slow frame pause
+                // from stopping the run before every tag is in, and fails here if some never come.
+                WaitFor(() => DistinctTags().Length >= expected);
+            }
+            else
+            {
+                // A multiple inventory keeps reporting until stopped; this pause lets tags come in
+                // before the stop.
+                Thread.Sleep(700);
+            }
             Assert.True(Reader.StopOperation());
             WaitFor(() => Count(Actions, CommandType.StopOperation) > stops);
+            // Tags that come in between the stop and its action are kept, so a tag beyond the
+            // expected ones still shows up in the result.
+            return DistinctTags();
+        }
+
+        /// <summary>
+        /// The tags recorded so far, each once.
+        /// </summary>
+        private string[] DistinctTags()
+        {
             // Repeated reports of one tag collapse to one entry, sorted so tests can compare whole
             // arrays.
             lock (Tags) return Tags.Select(tag => tag.TagValue).Distinct().OrderBy(tag => tag).ToArray();
